The pause-window upper-case test can pass without showing that the words on screen were rewritten. The check after the second tap passes when no words are shown at all. The setting is not checked after that tap. Nothing ties the words after each tap to the words shown before the first tap. The test should prove that the same enemy words really change case both ways while the run is paused.

Today the test pauses a run and asserts that `upperCase` is on, then taps `UpperCaseBut` and asserts that it is off. It then checks that every `Question/text` word on screen equals its lower-case form. After a second tap it checks that every word equals its upper-case form. Only the first of those lists is checked with `Assert.NotEmpty`. If the second tap left no words on screen, `Assert.All(upper, ...)` would pass vacuously. The setting is also never checked after the second tap. The test never looks at the words before the first tap either. So if the words were lower case from the start, the lower-case check would pass without any rewrite. The comment claims that the words already shown are rewritten, and nothing in the lines checks that claim.

The pause freezes the run, as the pause test's own "Frozen" check suggests. So the same enemies should carry the same words through both taps, and that gives a strong check. I read the words once before the first tap and assert that they are present and in upper case, since the setting is on. After the first tap the words on screen must be exactly those words in lower case. After the second tap they must be exactly those words again. I also add `Assert.NotEmpty(upper)` and assert that `upperCase` is true again after the second tap. I thought about only adding the missing `NotEmpty`. That alone would not prove the rewrite: a toggle that changed only newly spawned words would still pass, because nothing new spawns while paused.

The screen dump's order may not be stable across rewrites, so I sort both sides by the upper-case form of each word before comparing. The key is case-independent, so the lower list and the original list sort into matching positions. A word that occurs twice sorts next to its twin and still compares equal. Within one read the word shot by `ShootAWord` may still be on screen. If so, it appears in all three reads and does not upset the comparison. `System.Linq` is already imported, so `Cast<Match>`, `Select` and `OrderBy` need nothing new. `Assert.Equal` on two sequences compares them element by element. I also rewrite the comment to describe the stronger claim.

Example: the paused screen shows "TREE" and "APPLE". Sorted, `shown` is APPLE, TREE. After the first tap the lower list must read apple, tree, and after the second tap APPLE, TREE. Under the present lines, a second tap that emptied the screen would make `upper` empty and the test would still pass. Under the new lines it fails at `Assert.NotEmpty(upper)`. A screen that showed "apple" and "tree" from the start passes the current lower-case check unchanged. Under the new lines it fails at the first upper-case check of `shown`.

No check is loosened. The existing per-word case assertions stay, and the test only gains assertions.

@@ -104,17 +104,30 @@
             ShootAWord();
             Run.Do("key escape");
             Assert.True(XMain.instance.globalSetting.upperCase);
+            // The pause freezes the run, so the same enemies carry the same words through both
+            // taps; they are read first and must be in upper case while the setting is on.
+            string[] shown = Regex.Matches(Run.Do("look"), @"Question/text: (\w+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(w => w.ToUpper()).ToArray();
+            Assert.NotEmpty(shown);
+            Assert.All(shown, w => Assert.Equal(w.ToUpper(), w));
             Run.Do("tap UpperCaseBut");
             Assert.False(XMain.instance.globalSetting.upperCase);
             // With upperCase off, every word on screen must equal its lower-case form, and after
-            // the second tap every word must equal its upper-case form, so the words already shown
-            // are rewritten as well as new ones.
+            // the second tap every word must equal its upper-case form again. Both times the
+            // words must be the ones read before the first tap, only with their case changed, so
+            // the words already shown are rewritten rather than left as they were.
             MatchCollection lower = Regex.Matches(Run.Do("look"), @"Question/text: (\w+)");
             Assert.NotEmpty(lower);
             Assert.All(lower, m => Assert.Equal(m.Groups[1].Value.ToLower(), m.Groups[1].Value));
+            Assert.Equal(shown.Select(w => w.ToLower()),
+                lower.Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(w => w.ToUpper()));
             Run.Do("tap UpperCaseBut");
+            Assert.True(XMain.instance.globalSetting.upperCase);
             MatchCollection upper = Regex.Matches(Run.Do("look"), @"Question/text: (\w+)");
+            Assert.NotEmpty(upper);
             Assert.All(upper, m => Assert.Equal(m.Groups[1].Value.ToUpper(), m.Groups[1].Value));
+            Assert.Equal(shown,
+                upper.Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(w => w.ToUpper()));
             Assert.Empty(Engine.Errors);
         }
 
